The battle rule tests can only build fighters at full life, because the maximum is always the life they start with. A fighter that survives a wave keeps its reduced life, so entering a fight already wounded is an ordinary situation that no hand-built fight covers. We want a case where wounded fighters are healed above the life they entered with, their maximum stays as given, and every told line still matches their life. The wave test should also show that the winner comes out alive but below its maximum. All existing checks must stay.

Member builds every hand-made fighter with hpMax equal to hp, and its own comment says so. Asking for a fighter with 600 life gives 600 of 600; asking for 1000 gives 1000 of 1000. There is no argument that yields 1000 of 1500. Each fight in the rules section that goes through Member therefore begins with nothing to heal, and any healing seen later only restores what that same fight took away.

That leaves a real gap, because Fight writes the final life back into the fighters it is given, as the comment before the closing comparison says. A winner that carries on into another wave presumably does so with whatever it has left. A rule that refilled fighters at the start, or that treated the entry life as the ceiling for healing, would look correct whenever entry life and maximum are the same number. Only a fighter whose two numbers differ at the start can tell those cases apart.

I let Member take an optional maximum as its last parameter, nullable, falling back to hp when it is left out. Existing calls keep their meaning: Member(true, 1, 0, 90, 600, 60, 2) still gives 600 of 600. With hp 1000 and a maximum of 1500 the fighter now enters at 1000 of 1500. I could instead set hpMax on the fighter after building it, but the wound would then sit apart from the other figures, while the file's habit is to state a whole fighter on one line. A nullable value also avoids giving zero a special meaning.

The damage and healing test already does the bookkeeping a wounded case needs: it keys each fighter's life by side and role id, starts from the hp passed in, and finally compares the totals with the fighters. Copying that for a second setup would leave two versions to keep in step. I turn it into a shared helper that takes the two sides and a seed, fights them, and returns whether a heal was seen. The existing test keeps its fighters and seed 7, and still requires a heal, now on the returned value. The helper starts its own servers, so each test only states its fighters and what it expects.

The new case puts both left fighters at 1000 of 1500, the healer included. I do not want the test to rest on whom a heal picks, so it asks only that at least one of them ends above 1000. The healer has class 4 and skill 103, the same pair the existing healing setup uses, with its attack raised to 300. The right side has 50000 life each and an attack of only 15, so the fight should not end early and the blows should stay small beside the healing. How much a heal restores is the server's rule, so that balance is the one thing I would check first if the case ever fails.

It also requires hpMax to be 1500 for both afterwards. If the maximum were lowered to the entry life, the value would read 1000 and the case would fail. If healing stopped at the entry life, nobody could finish above 1000, so that fails as well. A silent refill at the start would break the running totals, because those begin at 1000 and the closing comparison demands that they equal the final life.

The wave test gets one related check. Its single left fighter has 2000 life and faces two opponents, and today the assertions there look at the right side's life and the last blow but say nothing about the winner's own life. I require it to lie between 1 and one below its maximum, so for a maximum of 2000 both 0 and 2000 are rejected. The two opponents probably cannot both fall before either has struck, which is why a loss of life is a fair expectation.

The comment in Member has to change with it, since full life becomes the default and no longer a certainty. Nothing on the server side is touched, and the fixed defence, hit and crit stay as they are, so the existing hand-built fights begin from the same numbers as before.

@@ -473,13 +473,14 @@
 
         // ---- the rules of the battle the server fights out --------------------------------------
 
-        private static Fighter Member(bool left, int roleId, int pos, int speed, int hp, int attack, int roleClass = 1, int skillId = 0)
-        {
-            // Builds a fighter at full life, because hpMax equals hp. Defence is fixed at 10, hit
-            // at 1000 and crit at 0, and modelId and name come from roleId.
+        private static Fighter Member(bool left, int roleId, int pos, int speed, int hp, int attack, int roleClass = 1, int skillId = 0, int? hpMax = null)
+        {
+            // Builds a fighter at full life unless an hpMax above hp is given, with which it
+            // enters wounded. Defence is fixed at 10, hit at 1000 and crit at 0, and modelId and
+            // name come from roleId.
             return new Fighter
             {
-                isLeft = left, roleId = roleId, pos = pos, speed = speed, hp = hp, hpMax = hp, attack = attack, defence = 10,
+                isLeft = left, roleId = roleId, pos = pos, speed = speed, hp = hp, hpMax = hpMax ?? hp, attack = attack, defence = 10,
                 hit = 1000, crit = 0, roleClass = roleClass, skillId = skillId, modelId = roleId, name = "r" + roleId
             };
         }
@@ -507,16 +508,37 @@
         [Fact]
         public void DamageAndHealingChangeLifeAsTheLinesTellUpToTheMaximum()
         {
-            using (Servers servers = TestServers.Start())
-            {
-                // The second left fighter has class 4 and skill 103. The test expects at least one
-                // positive heal under HealMagic from this setup with seed 7.
-                var left = new List<Fighter> { Member(true, 1, 0, 90, 600, 60, 2), Member(true, 3, 1, 80, 400, 80, 4, 103) };
-                var right = new List<Fighter> { Member(false, 11, 0, 85, 900, 70), Member(false, 12, 1, 60, 900, 70) };
+            // The second left fighter has class 4 and skill 103. The test expects at least one
+            // positive heal under HealMagic from this setup with seed 7.
+            var left = new List<Fighter> { Member(true, 1, 0, 90, 600, 60, 2), Member(true, 3, 1, 80, 400, 80, 4, 103) };
+            var right = new List<Fighter> { Member(false, 11, 0, 85, 900, 70), Member(false, 12, 1, 60, 900, 70) };
+            Assert.True(LifeFollowsTheLines(left, right, 7));
+        }
+
+        [Fact]
+        public void FightersEnteringWoundedAreHealedAboveTheLifeTheyEnteredWith()
+        {
+            // Both left fighters enter with 1000 of 1500 life. The right side strikes weakly and
+            // has life to spare, so the healing outweighs the blows and no side falls early.
+            var left = new List<Fighter> { Member(true, 1, 0, 90, 1000, 60, 2, hpMax: 1500), Member(true, 3, 1, 80, 1000, 300, 4, 103, 1500) };
+            var right = new List<Fighter> { Member(false, 11, 0, 85, 50000, 15), Member(false, 12, 1, 60, 50000, 15) };
+            Assert.True(LifeFollowsTheLines(left, right, 7));
+            Assert.Contains(left, f => f.hp > 1000);
+            Assert.All(left, f => Assert.Equal(1500, f.hpMax));
+        }
+
+        /// <summary>
+        /// Fights the two sides and checks that the life told by every line follows from its effects, starting
+        /// at the life each fighter enters with. Returns whether any heal restored life.
+        /// </summary>
+        private static bool LifeFollowsTheLines(List<Fighter> left, List<Fighter> right, int seed)
+        {
+            using (Servers servers = TestServers.Start())
+            {
                 // Keyed by side and role id, starting at each fighter's initial life, so the
                 // running totals can be compared with each line's snapshots.
                 var life = left.Concat(right).ToDictionary(f => (f.isLeft ? "L" : "R") + f.roleId, f => f.hp);
-                BattleRecord record = Battles.Fight(servers.Store, left, right, new System.Random(7));
+                BattleRecord record = Battles.Fight(servers.Store, left, right, new System.Random(seed));
                 bool healed = false;
                 foreach (BattleLine line in record.list)
                 {
@@ -537,10 +559,10 @@
                         Assert.True(d.hp <= (d.isLeft ? left : right).First(f => f.roleId == d.roleId).hpMax);
                     }
                 }
-                Assert.True(healed);
                 // Fight writes the final life back into the fighters passed in. Their hp must
                 // match the totals in the order the fighters were inserted.
                 Assert.Equal(left.Concat(right).Select(f => f.hp), life.Values);
+                return healed;
             }
         }
 
@@ -559,6 +581,8 @@
                 // The last line's first defender is dead, which means the wave ended on the blow
                 // that emptied the right side.
                 Assert.False(record.list.Last().defencers[0].isAlive);
+                // The winner keeps the life the wave left it: alive, but below its maximum.
+                Assert.InRange(left[0].hp, 1, left[0].hpMax - 1);
 
                 PlayerState state = State(servers, "hero01");
                 GateDefine gate = Battles.Gate(servers.Store, 1);
